LED output to the front panel dies for good once the USB connection is interrupted. If the panel is unplugged and plugged back in, or is attached only after the program has started, every later SetLED call does nothing until a restart, and no one is told. LED control should come back by itself with the next LED request after the panel returns, allowing a pause of about a second between search attempts. The panel should then show everything last asked for, including requests made while it was away. With no panel attached, SetLED must stay silent and cheap.

The LED path depends on one value, HidHandle. It is a readonly field, so it can only be assigned while the object is being constructed, and the assignment from HidHandle1 inside the interface search is the one chance it gets. After that, SetParameter either has a handle or it does not, for the whole life of the object.

That leads to two failures. If the panel is missing during construction, the field keeps INVALID_HANDLE_VALUE and SetParameter skips its body every time, even when the panel is attached a minute later. If the panel is present and then drops off the bus, the handle still compares as valid but refers to a device instance that is gone. Plugging the panel back in creates a new instance, and the old handle does not follow it.

The second case is also invisible. SetParameter calls HidD_SetFeature and throws the result away, although the call returns a bool that says whether the report was accepted. So the information needed to notice the loss is already in hand at the right moment and is simply ignored. That makes it the natural trigger: a refused report, or no handle at all, is the reason to search again.

Take SetLED(KeySw.PLAY, LED.Green), which by the comment in SetParameter sends {0, 7, 2}. With a healthy handle it works today. After a replug, the present lines pass the same three bytes to the dead handle, the call fails, and nothing else happens; the next hundred calls end the same way. Under the new lines the first send fails, the dead handle is closed, the search finds the panel again, and {0, 7, 2} goes out on the new handle within the same SetLED call, provided the last search is at least a second old.

I considered listening for device arrival messages from Windows instead. That needs a window to receive them, and this class owns none, so the owner would have to cooperate. A background timer would repair the panel sooner, but it brings a thread and a lifetime to manage. Reacting inside SetParameter keeps the public surface as it is. Code elsewhere in the program, such as the maintenance tool's top form, issues SetLED as a plain statement with a key and an LED value, so it should stay void and not start reporting connection trouble.

To search again, the HID half of the constructor has to be callable by itself. I turn it into OpenHidDevice, which returns the handle rather than assigning the field, with a local named found taking the place of HidHandle in the loop. The matching, the break after the first match and the release of the info list keep their present form. The field loses readonly, and the constructor assigns it from the new method. The comment on SetupDiGetDeviceInterfaceDetail that credits the constructor with the two calls has to name the method now.

Reopening alone is not enough. A panel that loses its USB power probably comes back with its LEDs reset, and one attached late has never received anything. If only the current request were sent, one lamp would be right and the others would stay wrong until someone happened to set them. So I keep the last value requested for each key and send them all after a successful reopen. The current request is already in that list, so it needs no separate retry.

The order of that list matters, because some key values address a group of switches, KeySw.All among them. Suppose the program sets PLAY to Green and then All to Off. Replaying All first and PLAY second would light a lamp that should be dark. I remove any older entry for the same key and append the new one, so the list runs from the oldest surviving request to the newest. PLAY then All ends dark, and All then PLAY ends with PLAY green, without this code needing to know which switches belong to which group.

Repeating a key also works out. All Red, PLAY Green, All Off leaves PLAY Green followed by All Off, which ends dark as it should. Because there is one entry per key value and SetLED admits values 1 to 13, the list never holds more than thirteen entries, so a program that blinks a lamp all day does not grow it.

Cost is the next concern. Today a SetLED call without a panel is three comparisons, two for the key range and one for the handle. A full search enumerates the HID interfaces and opens them one after another, which I do not want on every tick of a blinking lamp, probably on the user interface thread. I therefore allow a search only when at least 1000 ms have passed since the previous one began. With lastOpenTick at 5000 and the clock at 5400, the elapsed value is 400 and the call returns at once; at 6000 it is 1000 and the search runs. A request that falls inside the pause is not lost, because it is recorded before anything is sent and goes out with the next reopen.

Environment.TickCount is a signed 32-bit counter that wraps, so the subtraction needs care. A plain signed comparison would go wrong after about 25 days without a search: the difference turns negative, counts as less than 1000, and blocks recovery for weeks. Converting the difference to uint avoids that. If the last search is at 2147483600 and the counter has wrapped to -2147483600, the result is 96, the true elapsed time.

There is a case where the handle is fine but the device refuses one particular report. Inside the pause I leave the handle open, so other keys keep working as they do now; outside it, one reopen and replay takes place, which only repeats values already requested. Closing on every refusal would be simpler, but it would let one bad report silence the good ones for a second. The price is that a single failure inside the pause on an otherwise healthy handle is still lost until that key is set again or a reopen happens, which is no worse than today.

Since the handle can now be closed and replaced, two threads calling SetLED could meet, one sending on a handle that the other has just closed. Today's fixed handle has no such hazard, so I put the whole of SetParameter under a lock. I leave the button side alone: joyId is an index rather than an open handle, and a panel plugged back in probably regains the same one, though that still has to be checked on hardware.

A test should pin down the visible outcomes, which realistically means a manual check with the panel. Set several lamps, unplug, change one, plug back in, then set another after more than a second; every lamp should match its latest request. Start without the panel, set a few lamps, attach it, and the next SetLED should deliver them all. A group request after a single key, and the reverse, should both end in the later state. Finally, rapid calls with no panel attached should raise nothing and trigger at most one search per second.

@@ -5,9 +5,12 @@
  * carries LED commands. GetState wraps the joystick index in a PanelState whose buttons property
  * polls joyGetPosEx on every read. SetLED checks the key range and passes the key and LED values
  * to SetParameter, which sends a three-byte HID feature report. Either lookup can fail on its own;
- * button reads then return all false, or LED writes are skipped.
+ * button reads then return all false, or LED writes are only remembered. The joystick lookup runs
+ * once. The HID lookup runs again from SetParameter when no handle is open or a report is refused,
+ * and the remembered LED states are then sent to the panel that was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -185,7 +188,7 @@
 			uint nIndex, 
 			ref SP_INTERFACE_DEVICE_DATA oInterfaceData); 
 		/// <summary>
-		/// The constructor calls this twice: first with a null buffer to learn RequiredSize, then
+		/// OpenHidDevice calls this twice: first with a null buffer to learn RequiredSize, then
 		/// with a buffer of that size.
 		/// </summary>
 		[DllImport("setupapi.dll", CharSet = CharSet.Auto)] 
@@ -229,10 +232,29 @@
 		const ushort USB_PRODUCT_ID = 0xA011;
 
 		/// <summary>
-		/// Stays INVALID_HANDLE_VALUE when no matching HID interface was opened; SetParameter then
-		/// sends nothing.
-		/// </summary>
-		private readonly IntPtr HidHandle = INVALID_HANDLE_VALUE;
+		/// INVALID_HANDLE_VALUE while no matching HID interface is open; SetParameter then looks for
+		/// the panel again. Replaced when the panel is reopened, so it is used under ledLock.
+		/// </summary>
+		private IntPtr HidHandle = INVALID_HANDLE_VALUE;
+		/// <summary>
+		/// Shortest time between two HID lookups. A lookup opens HID interfaces one by one, which is
+		/// too slow to repeat on every SetLED call while the panel is missing.
+		/// </summary>
+		const uint REOPEN_INTERVAL_MS = 1000;
+		/// <summary>
+		/// Environment.TickCount at the start of the latest HID lookup.
+		/// </summary>
+		private int lastOpenTick;
+		/// <summary>
+		/// Last requested value (Value) per key number (Key), oldest request first. The order matters
+		/// because group keys such as KeySw.All overlap single keys. SetLED admits only key values
+		/// 1 to 13, so there are never more than 13 entries.
+		/// </summary>
+		private readonly List<KeyValuePair<int, int>> ledStates = new List<KeyValuePair<int, int>>();
+		/// <summary>
+		/// Keeps one thread from closing the handle while another one is sending on it.
+		/// </summary>
+		private readonly object ledLock = new object();
 		/// <summary>
 		/// Stays -1 when no joystick matches; GetState still passes it to PanelState.
 		/// </summary>
@@ -290,6 +312,18 @@
 				}
 			}
 
+			HidHandle = OpenHidDevice();
+		}
+
+		/// <summary>
+		/// Looks for the panel in the HID interface list and opens it. Returns INVALID_HANDLE_VALUE
+		/// when no matching interface can be opened; the caller owns the returned handle.
+		/// </summary>
+		private IntPtr OpenHidDevice()
+		{
+			IntPtr found = INVALID_HANDLE_VALUE;
+			lastOpenTick = Environment.TickCount;
+
 			Guid G;
 			HidD_GetHidGuid(out G); 
 
@@ -347,7 +381,7 @@
 								&& Attributes.ProductID == USB_PRODUCT_ID) {
 								// The first matching interface stays open as the device handle; a
 								// handle that does not match is closed at once.
-								HidHandle = HidHandle1;
+								found = HidHandle1;
 							}
 							else {
 								//CloseHandle
@@ -360,16 +394,18 @@
 					Marshal.FreeHGlobal(pDevInfoDetail);  // 領域開放
 					// Stopping at the first match keeps later interfaces from being opened or
 					// replacing the kept handle.
-					if (HidHandle != INVALID_HANDLE_VALUE) {
+					if (found != INVALID_HANDLE_VALUE) {
 						break;
 					}
 				}
 				nDevice++;                               // ループカウンタ加算
 			} 
 
-			// The info list is released on every path out of the loop; the kept HidHandle is a
+			// The info list is released on every path out of the loop; the found handle is a
 			// separate handle and stays open.
 			SetupDiDestroyDeviceInfoList(hInfo);
+
+			return found;
 		}
 
 		// LEDをセット。
@@ -393,18 +429,67 @@
 		// パネルに送る
 		private void SetParameter(int function, int value)
 		{
+			lock (ledLock) {
+				// Recorded before sending, so a request made while the panel is away is delivered
+				// once it has been reopened.
+				RememberLED(function, value);
+
+				if (HidHandle != INVALID_HANDLE_VALUE && SendReport(function, value)) {
+					return;
+				}
+
+				// The uint conversion keeps the elapsed time correct when TickCount wraps around.
+				uint elapsed = unchecked((uint)(Environment.TickCount - lastOpenTick));
+				if (elapsed < REOPEN_INTERVAL_MS) {
+					// The handle is kept: the panel may have refused just this one report.
+					return;
+				}
+				ReopenPanel();
+			}
+		}
+
+		// キーごとに最後の要求値を記憶
+		private void RememberLED(int function, int value)
+		{
+			// The older entry is dropped and the new one goes to the end, so replaying the list
+			// lets the later of two overlapping requests win.
+			ledStates.RemoveAll(s => s.Key == function);
+			ledStates.Add(new KeyValuePair<int, int>(function, value));
+		}
+
+		// パネルを開き直し、記憶しているLED状態を再送
+		private void ReopenPanel()
+		{
 			if (HidHandle != INVALID_HANDLE_VALUE) {
-				Byte[] TxDataBuffer = new Byte[3];
-				// Byte 0 is report ID 0, byte 1 the key number and byte 2 the LED state;
-				// SetLED(KeySw.PLAY, LED.Green) sends {0, 7, 2}.
-				TxDataBuffer[0] = 0;
-				TxDataBuffer[1] = (Byte)function;
-				TxDataBuffer[2] = (Byte)value;
-
-				// Passing the first element by ref gives the native call the start of the whole
-				// 3-byte buffer.
-				HidD_SetFeature(HidHandle, ref TxDataBuffer[0], 3);
-			}
+				// A handle to a removed device never recovers, even after the panel is back.
+				CloseHandle(HidHandle);
+				HidHandle = INVALID_HANDLE_VALUE;
+			}
+
+			HidHandle = OpenHidDevice();
+			if (HidHandle == INVALID_HANDLE_VALUE) {
+				return;
+			}
+
+			// The current request is already in the list and goes out with the others.
+			foreach (KeyValuePair<int, int> state in ledStates) {
+				SendReport(state.Key, state.Value);
+			}
+		}
+
+		// レポートを1件送信。パネルが受け付けなければ false
+		private bool SendReport(int function, int value)
+		{
+			Byte[] TxDataBuffer = new Byte[3];
+			// Byte 0 is report ID 0, byte 1 the key number and byte 2 the LED state;
+			// SetLED(KeySw.PLAY, LED.Green) sends {0, 7, 2}.
+			TxDataBuffer[0] = 0;
+			TxDataBuffer[1] = (Byte)function;
+			TxDataBuffer[2] = (Byte)value;
+
+			// Passing the first element by ref gives the native call the start of the whole
+			// 3-byte buffer.
+			return HidD_SetFeature(HidHandle, ref TxDataBuffer[0], 3);
 		}
 	}
 }
